CustomerListFilter spells out the element name of each criterion three separate times: on the property, when writing the XML and when reading it back. The code that writes and reads each one is also copied out in full. If one spelling drifts, the criterion silently disappears on one side and the customer query returns more than was asked for. Each name should be stated once, and the repeated writing and reading should be reduced to one shared way per shape. The XML produced, its order, what is accepted on reading and the public members must all stay exactly as they are.

The job of this class is to turn a set of optional customer criteria into child elements and back. Seven of those criteria have an element of their own: MaxReturned, ActiveStatus, FromModifiedDate, ToModifiedDate, TotalBalanceFilter, CurrencyFilter and ClassFilter. Each of the seven names is a string literal in the property's XmlElement attribute, again in the CreateElement call in ToXml, and again in the node indexer in FromXml. Nothing ties the three together, so the compiler is content with any mismatch.

A mismatch fails quietly, which is why it deserves attention. FromXml treats a missing element as normal: it leaves the field null and moves on. ToXml in turn skips a null field. So if the reading side looked for "ToModifedDate" while the writing side kept the right spelling, a query with an upper date bound would read back without it and nobody would see an error. For a filter, a lost criterion means a wider result, which is the least noticeable way to be wrong.

The second half of the problem is the copying. In ToXml the four scalar criteria each create an element, ask ToXmlString for text, set InnerText if the text is not null and append. The three nested filters each create an element, let the filter fill it and append only if HasChildNodes is true. Those are two rules, written out seven times. One subtle point, that a null text still yields an empty element, is explained only in the MaxReturned copy, and a reader has to compare the others to learn that it holds for them too.

FromXml has the same shape, with an extra oddity: every block declares an elementNode variable, assigns it inside the expression that uses it and never reads it again. It looks as if it means something, and it does not. Passing the element directly gives the same object to the same call, so I drop the variable altogether.

I put the seven names into private constants at the top of the class and use them in all three places. Attribute arguments must be compile-time constants, and a private const string qualifies, so the attributes can share them with no change in what they carry. Keeping them private means no new public surface. The name filter gets no constant, because ToXml hands it the parent node directly and it therefore has no element of its own here.

For writing I add two small helpers, one per rule. AppendText takes the parent, a name and the text, and AppendNested takes the parent, a name and an action that fills the new element. I keep the null and IsSet conditions at the call sites. QBIntType, QBENActiveStatusType and QBDateTimeType probably share some base or interface, but I would have to check that before writing a helper against it, and the conditions read well where they are.

For the nested filters I pass a delegate rather than return the element for the caller to append. The rule worth protecting is that an empty wrapper never reaches the parent, and with a delegate that decision lives wholly inside AppendNested. A call site cannot forget the HasChildNodes test. The lambda also works without assuming anything about the exact parameter type that each filter's ToXml declares, beyond its accepting an element as it does today.

For reading, a generic helper that constructs and fills any value object is tempting, but it would need factories and setters passed in as delegates, and the result would be harder to follow than the block it replaces. ReadText simply returns the inner text of the named child, or null when there is no such child. Each scalar is then a lookup, a test, a construction and a SetAsString call. The nested filters need the element itself, so they use the indexer directly.

The distinction between missing and empty has to survive this. An XmlElement's InnerText is an empty string when the element has no content, never null, so null from ReadText can only mean that the element is absent. For an input with an empty ActiveStatus element, the present lines build a QBENActiveStatusType and call SetAsString with an empty string. The new lines do exactly that too, because the test is against null and not against emptiness. Whatever SetAsString makes of it is unchanged.

Take a filter where only MaxReturned is set, to 10, which is what callers do through the customer query. Assuming ToXmlString renders it as "10", the present code creates a MaxReturned element, sets its text and appends it. The new code passes the same name and the same text to AppendText and appends the same element. The two date fields fail IsSet, so neither is written. The nested filters, if they write nothing, leave their fresh elements childless, and AppendNested discards them as the present HasChildNodes tests do.

Now take a node with a ToModifiedDate child of "2024-01-31" and no other child. Today the MaxReturned, ActiveStatus and FromModifiedDate lookups give null and their fields stay null, while _toModifiedDate is built and receives "2024-01-31". Under the new lines ReadText returns null three times and then "2024-01-31", so the same single field is filled with the same string. The indexer still does the lookup, so the first child with a given name wins just as it does now.

Order matters on the writing side, since a QuickBooks request is likely to be checked against a schema with a fixed sequence. I keep the calls in their present sequence: the four scalars, then the name filter, then the balance, currency and class filters. That argues against a table of criteria iterated in a loop, which would hide the sequence and would still need a special case for the name filter in the middle.

The signatures of the constructor, ToXml and FromXml do not move, because the query class that owns this filter calls all three. The property types and names stay as well. The only moment that shifts is internal: ToXmlString now runs just before the element is created instead of just after. If it throws, nothing has been appended for that criterion in either case, so the parent ends up in the same state.

A test should pin the literal element names and their order in the output, not merely a round trip. With one constant behind both sides, a misspelt name would now read and write consistently, so a round trip alone would pass while the request was wrong. Beyond that I want a case with only one end of the date range, one with an empty scalar element, and one showing that an untouched nested filter leaves no wrapper behind. ToXml and FromXml are internal, so whether the test goes through them or through a whole customer query still has to be checked.

@@ -22,6 +22,27 @@
     public class CustomerListFilter : ICustomerListFilter, IQBBase
     {
 
+        #region element names
+
+        // Each name is shared by the property attribute, ToXml and FromXml, so the three cannot
+        // drift apart. The name filter is missing here because it has no element of its own.
+
+        private const string MaxReturnedElement = "MaxReturned";
+
+        private const string ActiveStatusElement = "ActiveStatus";
+
+        private const string FromModifiedDateElement = "FromModifiedDate";
+
+        private const string ToModifiedDateElement = "ToModifiedDate";
+
+        private const string TotalBalanceFilterElement = "TotalBalanceFilter";
+
+        private const string CurrencyFilterElement = "CurrencyFilter";
+
+        private const string ClassFilterElement = "ClassFilter";
+
+        #endregion
+
         #region fields
 
         private QBIntType _maxReturned;
@@ -91,7 +112,7 @@
         ///<see cref="IQBIntType"/>
         ///</return>
 
-        [System.Xml.Serialization.XmlElement("MaxReturned")]
+        [System.Xml.Serialization.XmlElement(MaxReturnedElement)]
         public IQBIntType MaxReturned {
             get  {
                 return _maxReturned;
@@ -105,7 +126,7 @@
         ///<see cref="IQBENActiveStatusType"/>
         ///</return>
 
-        [System.Xml.Serialization.XmlElement("ActiveStatus")]
+        [System.Xml.Serialization.XmlElement(ActiveStatusElement)]
         public IQBENActiveStatusType ActiveStatus {
             get  {
                 return _activeStatus;
@@ -119,7 +140,7 @@
         ///<see cref="IQBDateTimeType"/>
         ///</return>
 
-        [System.Xml.Serialization.XmlElement("FromModifiedDate")]
+        [System.Xml.Serialization.XmlElement(FromModifiedDateElement)]
         public IQBDateTimeType FromModifiedDate {
             get  {
                 return _fromModifiedDate;
@@ -133,7 +154,7 @@
         ///<see cref="IQBDateTimeType"/>
         ///</return>
 
-        [System.Xml.Serialization.XmlElement("ToModifiedDate")]
+        [System.Xml.Serialization.XmlElement(ToModifiedDateElement)]
         public IQBDateTimeType ToModifiedDate {
             get  {
                 return _toModifiedDate;
@@ -161,7 +182,7 @@
         ///<see cref="ITotalBalanceFilter"/>
         ///</return>
 
-        [System.Xml.Serialization.XmlElement("TotalBalanceFilter")]
+        [System.Xml.Serialization.XmlElement(TotalBalanceFilterElement)]
         public ITotalBalanceFilter TotalBalanceFilter {
             get  {
                 return _totalBalanceFilter;
@@ -175,7 +196,7 @@
         ///<see cref="ICurrencyFilter"/>
         ///</return>
 
-        [System.Xml.Serialization.XmlElement("CurrencyFilter")]
+        [System.Xml.Serialization.XmlElement(CurrencyFilterElement)]
         public ICurrencyFilter CurrencyFilter {
             get  {
                 return _currencyFilter;
@@ -189,7 +210,7 @@
         ///<see cref="IClassFilter"/>
         ///</return>
 
-        [System.Xml.Serialization.XmlElement("ClassFilter")]
+        [System.Xml.Serialization.XmlElement(ClassFilterElement)]
         public IClassFilter ClassFilter {
             get  {
                 return _classFilter;
@@ -210,39 +231,18 @@
             // The null check covers instances from FromXml, where absent elements leave fields
             // null; IsSet then skips criteria that exist but were never given a value.
             if (_maxReturned != null && _maxReturned.IsSet()) {
-                XmlElement element = parent.OwnerDocument.CreateElement("MaxReturned");
-                string innerText;
-                // When ToXmlString returns null the element is still appended, only without text.
-                if ((innerText = _maxReturned.ToXmlString()) != null) {
-                    element.InnerText = innerText;
-                }
-                parent.AppendChild(element);
+                AppendText(parent, MaxReturnedElement, _maxReturned.ToXmlString());
             }
             if (_activeStatus != null && _activeStatus.IsSet()) {
-                XmlElement element = parent.OwnerDocument.CreateElement("ActiveStatus");
-                string innerText;
-                if ((innerText = _activeStatus.ToXmlString()) != null) {
-                    element.InnerText = innerText;
-                }
-                parent.AppendChild(element);
+                AppendText(parent, ActiveStatusElement, _activeStatus.ToXmlString());
             }
             // FromModifiedDate and ToModifiedDate are written independently, so a range with only
             // one end set gives only that element.
             if (_fromModifiedDate != null && _fromModifiedDate.IsSet()) {
-                XmlElement element = parent.OwnerDocument.CreateElement("FromModifiedDate");
-                string innerText;
-                if ((innerText = _fromModifiedDate.ToXmlString()) != null) {
-                    element.InnerText = innerText;
-                }
-                parent.AppendChild(element);
+                AppendText(parent, FromModifiedDateElement, _fromModifiedDate.ToXmlString());
             }
             if (_toModifiedDate != null && _toModifiedDate.IsSet()) {
-                XmlElement element = parent.OwnerDocument.CreateElement("ToModifiedDate");
-                string innerText;
-                if ((innerText = _toModifiedDate.ToXmlString()) != null) {
-                    element.InnerText = innerText;
-                }
-                parent.AppendChild(element);
+                AppendText(parent, ToModifiedDateElement, _toModifiedDate.ToXmlString());
             }
             ORNameFilter orNameFilter;
             if ((orNameFilter = _ornameFilter) != null) {
@@ -250,32 +250,51 @@
                 // beside MaxReturned and the other elements instead of inside a wrapper.
                 orNameFilter.ToXml(parent);
             }
-            TotalBalanceFilter totalBalanceFilter;
-            if ((totalBalanceFilter = _totalBalanceFilter) != null) {
-                // Same pattern as the next two filters: fill a fresh element, then append it only
-                // if it received child nodes.
-                XmlElement element = parent.OwnerDocument.CreateElement("TotalBalanceFilter");
-                totalBalanceFilter.ToXml(element);
-                if (element.HasChildNodes) {
-                    parent.AppendChild(element);
-                }
-            }
-            CurrencyFilter currencyFilter;
-            if ((currencyFilter = _currencyFilter) != null) {
-                XmlElement element = parent.OwnerDocument.CreateElement("CurrencyFilter");
-                currencyFilter.ToXml(element);
-                if (element.HasChildNodes) {
-                    parent.AppendChild(element);
-                }
-            }
-            ClassFilter classFilter;
-            if ((classFilter = _classFilter) != null) {
-                XmlElement element = parent.OwnerDocument.CreateElement("ClassFilter");
-                classFilter.ToXml(element);
-                if (element.HasChildNodes) {
-                    parent.AppendChild(element);
-                }
-            }
+            if (_totalBalanceFilter != null) {
+                AppendNested(parent, TotalBalanceFilterElement, element => _totalBalanceFilter.ToXml(element));
+            }
+            if (_currencyFilter != null) {
+                AppendNested(parent, CurrencyFilterElement, element => _currencyFilter.ToXml(element));
+            }
+            if (_classFilter != null) {
+                AppendNested(parent, ClassFilterElement, element => _classFilter.ToXml(element));
+            }
+        }
+
+        /// <summary>
+        /// Appends a scalar criterion as an element holding the given text. When the text is null
+        /// the element is still appended, only without text.
+        /// </summary>
+        private static void AppendText(XmlNode parent, string name, string text) 
+        {
+            XmlElement element = parent.OwnerDocument.CreateElement(name);
+            if (text != null) {
+                element.InnerText = text;
+            }
+            parent.AppendChild(element);
+        }
+
+        /// <summary>
+        /// Lets a nested filter write into a fresh element of the given name, then appends that
+        /// element only if it received child nodes.
+        /// </summary>
+        private static void AppendNested(XmlNode parent, string name, Action<XmlElement> write) 
+        {
+            XmlElement element = parent.OwnerDocument.CreateElement(name);
+            write(element);
+            if (element.HasChildNodes) {
+                parent.AppendChild(element);
+            }
+        }
+
+        /// <summary>
+        /// Returns the raw inner text of the first child element with the given name, or null when
+        /// there is none. An element without content gives an empty string, not null.
+        /// </summary>
+        private static string ReadText(XmlNode node, string name) 
+        {
+            XmlElement element = node[name];
+            return element != null ? element.InnerText : null;
         }
 
         /// <summary>
@@ -286,70 +305,49 @@
         internal static CustomerListFilter FromXml(XmlNode node) 
         {
             CustomerListFilter filter = new CustomerListFilter(false);
-            {
-                XmlElement element = node["MaxReturned"];
-                XmlNode elementNode;
-                if (element != null) {
-                    // A fresh value object replaces the field only when the element is present;
-                    // otherwise the field stays null and ToXml skips it.
-                    filter._maxReturned = new QBIntType(false);
-                    // SetAsString takes the element's raw inner text, so how malformed text is
-                    // handled depends on QBIntType.
-                    filter._maxReturned.SetAsString((elementNode = element).InnerText);
-                }
-            }
-            {
-                XmlElement element = node["ActiveStatus"];
-                XmlNode elementNode;
-                if (element != null) {
-                    filter._activeStatus = new QBENActiveStatusType(false);
-                    filter._activeStatus.SetAsString((elementNode = element).InnerText);
-                }
-            }
-            {
-                XmlElement element = node["FromModifiedDate"];
-                XmlNode elementNode;
-                if (element != null) {
-                    filter._fromModifiedDate = new QBDateTimeType(false);
-                    // The date value objects are each filled from their own element, so a node
-                    // with only ToModifiedDate leaves _fromModifiedDate null.
-                    filter._fromModifiedDate.SetAsString((elementNode = element).InnerText);
-                }
-            }
-            {
-                XmlElement element = node["ToModifiedDate"];
-                XmlNode elementNode;
-                if (element != null) {
-                    filter._toModifiedDate = new QBDateTimeType(false);
-                    filter._toModifiedDate.SetAsString((elementNode = element).InnerText);
-                }
+            string text = ReadText(node, MaxReturnedElement);
+            if (text != null) {
+                // A fresh value object replaces the field only when the element is present;
+                // otherwise the field stays null and ToXml skips it.
+                filter._maxReturned = new QBIntType(false);
+                // SetAsString takes the element's raw inner text, so how malformed text is
+                // handled depends on QBIntType.
+                filter._maxReturned.SetAsString(text);
+            }
+            text = ReadText(node, ActiveStatusElement);
+            if (text != null) {
+                filter._activeStatus = new QBENActiveStatusType(false);
+                filter._activeStatus.SetAsString(text);
+            }
+            // The date value objects are each filled from their own element, so a node with only
+            // ToModifiedDate leaves _fromModifiedDate null.
+            text = ReadText(node, FromModifiedDateElement);
+            if (text != null) {
+                filter._fromModifiedDate = new QBDateTimeType(false);
+                filter._fromModifiedDate.SetAsString(text);
+            }
+            text = ReadText(node, ToModifiedDateElement);
+            if (text != null) {
+                filter._toModifiedDate = new QBDateTimeType(false);
+                filter._toModifiedDate.SetAsString(text);
             }
             // Called without any presence check and given the filter node itself, matching ToXml,
             // which writes this filter's elements at the same level; the field takes whatever
             // ORNameFilter.FromXml returns.
             filter._ornameFilter = Ability.QbfcNet.QbfcNet13.ORNameFilter.FromXml(node);
-            {
-                XmlElement element = node["TotalBalanceFilter"];
-                XmlNode elementNode;
-                if (element != null) {
-                    // The nested filter parses its own element, and a missing element leaves the
-                    // field null so ToXml skips it.
-                    filter._totalBalanceFilter = Ability.QbfcNet.QbfcNet13.TotalBalanceFilter.FromXml((elementNode = element));
-                }
-            }
-            {
-                XmlElement element = node["CurrencyFilter"];
-                XmlNode elementNode;
-                if (element != null) {
-                    filter._currencyFilter = Ability.QbfcNet.QbfcNet13.CurrencyFilter.FromXml((elementNode = element));
-                }
-            }
-            {
-                XmlElement element = node["ClassFilter"];
-                XmlNode elementNode;
-                if (element != null) {
-                    filter._classFilter = Ability.QbfcNet.QbfcNet13.ClassFilter.FromXml((elementNode = element));
-                }
+            // Each nested filter parses its own element, and a missing element leaves the field
+            // null so ToXml skips it.
+            XmlElement element = node[TotalBalanceFilterElement];
+            if (element != null) {
+                filter._totalBalanceFilter = Ability.QbfcNet.QbfcNet13.TotalBalanceFilter.FromXml(element);
+            }
+            element = node[CurrencyFilterElement];
+            if (element != null) {
+                filter._currencyFilter = Ability.QbfcNet.QbfcNet13.CurrencyFilter.FromXml(element);
+            }
+            element = node[ClassFilterElement];
+            if (element != null) {
+                filter._classFilter = Ability.QbfcNet.QbfcNet13.ClassFilter.FromXml(element);
             }
             // The result can be serialized again with ToXml, which writes only the criteria that
             // were present in node.
